The sound toggle for the mini-game only works when the tap's ray through the main camera hits the button. A button named like BUTTON_SOUNDGAME that is placed among the game-layer controls, reached through the second camera, matches nothing there. The tap falls through and is treated as a plain game touch. Players cannot mute the game from the game screen itself. The toggle should behave the same on both layers: flip the sound, dim or restore the button, and save the choice. The tap should then count as handled, so it no longer reaches the game as a touch.

Today input_game casts a first ray through Camera.main. Under the "BUTTON" category it handles the "SOUNDGAME" action inline. It increments VAR_STATIC.SOUNDGAME and normalises it by parity. It activates or deactivates audiogame and sets the alpha of the tapped sprite to 1 or 0.5. It stores the value under the "SOUNDGAME" PlayerPrefs key, and it sets touch_main. The second pass through mycamera has its own "BUTTON" switch, which knows only VERINFO1, VERINFO2, SEGUIR and VOLVER. A sound button that only the mycamera ray hits gets no matching case there. touch_main stays false, and the closing check sets pulsando_ice.

So the sound control is tied to the main-camera layer. That layer is where the menu, the store and the panels live. The game layer already carries pause-related buttons (SEGUIR, VOLVER, VERINFO1/2), so it is a natural place for a mute button. A sound button placed there is not only inert. Its tap reaches the game as a touch, which is worse than doing nothing.

The fix I want is for the second-pass BUTTON switch to recognise SOUNDGAME and do exactly what the first pass does. I could copy the twenty-odd lines of the first-pass case into the second switch. That would leave two copies of the parity logic, the alpha values and the PlayerPrefs key, and they could drift apart. Instead I move that body into one method that takes the tapped GameObject. Both passes call it with rayHitInfo.collider.gameObject. The first-pass case shrinks to that call plus touch_main = true. The new second-pass case looks the same, so the game-layer tap is also consumed and no longer sets pulsando_ice.

The helper keeps the original statements in the same order. It still uses the same `(SpriteRenderer)...GetComponent(typeof(SpriteRenderer))` casts and the copy-modify-assign pattern for Color. It only swaps rayHitInfo.collider.gameObject for the parameter. The two explanatory comments move with the code: the one about parity and the one about Color being a struct. Inside the method they stay true, because the code they describe does not change. The PlayerPrefs write moves into the helper as well, so both callers persist the choice in the same place. touch_main is a local of the coroutine, so setting it stays in the callers.

I considered whether the helper needs to play a click sound the way other game-layer buttons do with sound.sonidosologame(18). The first-pass toggle plays nothing. Sounding a click while muting would be odd. Matching behaviour across layers is the point, so I leave sound out.

Here is an example. Suppose VAR_STATIC.SOUNDGAME is 0, and the player taps a "BUTTON_SOUNDGAME" collider that the Camera.main ray misses but the mycamera ray hits. Under the present lines the second pass finds genero "BUTTON" and acction "SOUNDGAME". No case matches, so touch_main stays false and pulsando_ice becomes true. The sound stays on and SOUNDGAME stays 0. Under the new lines the helper raises SOUNDGAME to 1, which is odd. It deactivates audiogame, keeps the value at 1, sets the sprite alpha to 0.5 and saves 1. touch_main becomes true, so pulsando_ice is not touched. A second tap raises the value to 2, which is even. It reactivates audiogame, resets the value to 0, restores alpha 1 and saves 0.

A tap on the main-camera sound button gives exactly what it gives today. The first pass still toggles once and sets touch_main, so the second pass is skipped and the value cannot be toggled twice by one tap. That second pass only runs when touch_main is false. If the main ray hits some unconsumed collider and the mycamera ray then hits the sound button, the toggle happens once, in the second pass. The first-pass comment about unmatched BUTTON actions falling through to mycamera is still accurate.

Nothing outside the two passes changes. VAR_STATIC.SOUNDGAME, the "SOUNDGAME" PlayerPrefs key and its stored values 0 and 1 stay as they are, so saved settings keep their meaning. The helper is a new public virtual method on INPUT_A, in line with the other members, and it does not clash with any existing name. Code that sets the initial button alpha from the saved value at startup probably lives elsewhere. It still has to be checked that it finds the game-layer button too, but the saved value it reads is the same.

The file header describes how input_game routes taps between the two rays. I add a sentence there saying the SOUNDGAME toggle answers on either layer, so the header stays a true map of the routing. The comment inside the second pass about URL, FICHA and RANKING not consuming the tap stays correct, because I do not touch those cases.

A test should pin down several things. A SOUNDGAME tap that only the mycamera ray hits flips audiogame and sets the alpha to 0.5 or 1. It stores 1 or 0, and it leaves pulsando_ice false. A SOUNDGAME tap hit by the main camera still toggles exactly once per tap. Two consecutive taps on either layer return the value to 0 with audio active. An unknown game-layer BUTTON action still sets pulsando_ice as before.

@@ -3,7 +3,8 @@
  * edits the settings of the open note. input_game casts a ray through the main camera at miraton
  * and splits the hit collider's name into a category and an action. If that pass does not set
  * touch_main, it casts a second ray through mycamera for the game layer, and any tap still
- * unhandled sets pulsando_ice. CARGARNOTA copies a NOTAS_JS note into the shared OPEN_* and
+ * unhandled sets pulsando_ice. The BUTTON_SOUNDGAME toggle answers on either layer and consumes
+ * the tap there. CARGARNOTA copies a NOTAS_JS note into the shared OPEN_* and
  * ICONO_* fields, which mostrar_fecha, animarevento and the FONT_/HOJA_/IMAM_ setters then read
  * and write back into notas_JS. The ANIMAR_* coroutines scale buttons, and they share the
  * tocando/TEMP_tocando pair with ANIMAR_ACCION.
@@ -189,30 +190,7 @@
 }
 case "SOUNDGAME":
 {
-// Toggles by parity, then normalises the value. A stored 0 becomes 1, which is odd, so the sound
-// is muted, the value is kept at 1 and the icon is drawn at alpha 0.5. A stored 1 becomes 2, which
-// is even, so the sound is enabled, the value is reset to 0 and the icon alpha is 1.
-VAR_STATIC.SOUNDGAME++;
-if (((VAR_STATIC.SOUNDGAME %2) == 0))
-{
-audiogame.SetActive(true);
-VAR_STATIC.SOUNDGAME = 0;
-// Color is a struct, so it is copied, changed and assigned back, or the renderer would not see the
-// change.
-Color _sr_color_ = ((SpriteRenderer)rayHitInfo.collider.gameObject.GetComponent(typeof(SpriteRenderer))).color;
-_sr_color_.a = 1;
-((SpriteRenderer)rayHitInfo.collider.gameObject.GetComponent(typeof(SpriteRenderer))).color = _sr_color_;
-}
-else
-{
-audiogame.SetActive(false);
-VAR_STATIC.SOUNDGAME = 1;
-Color o_color_ = ((SpriteRenderer)rayHitInfo.collider.gameObject.GetComponent(typeof(SpriteRenderer))).color;
-o_color_.a = 0.5f;
-((SpriteRenderer)rayHitInfo.collider.gameObject.GetComponent(typeof(SpriteRenderer))).color = o_color_;
-}
-
-PlayerPrefs.SetInt("SOUNDGAME", VAR_STATIC.SOUNDGAME);
+alternar_sonidogame(rayHitInfo.collider.gameObject);
 touch_main = true;
 break;
 }
@@ -307,6 +285,13 @@
 StartCoroutine(ocultar_game());
 }
 
+break;
+}
+case "SOUNDGAME":
+{
+// Same toggle as on the main camera, for a sound button drawn on the game layer.
+alternar_sonidogame(rayHitInfo.collider.gameObject);
+touch_main = true;
 break;
 }
 }
@@ -398,6 +383,38 @@
 if (!touch_main)
 pulsando_ice = true;
 }
+}
+
+/// <summary>
+/// Toggles the game sound from a SOUNDGAME button on either camera layer and saves the choice.
+/// boton is the tapped button, whose sprite is dimmed while the sound is muted.
+/// </summary>
+public virtual void alternar_sonidogame(GameObject boton)
+{
+// Toggles by parity, then normalises the value. A stored 0 becomes 1, which is odd, so the sound
+// is muted, the value is kept at 1 and the icon is drawn at alpha 0.5. A stored 1 becomes 2, which
+// is even, so the sound is enabled, the value is reset to 0 and the icon alpha is 1.
+VAR_STATIC.SOUNDGAME++;
+if (((VAR_STATIC.SOUNDGAME %2) == 0))
+{
+audiogame.SetActive(true);
+VAR_STATIC.SOUNDGAME = 0;
+// Color is a struct, so it is copied, changed and assigned back, or the renderer would not see the
+// change.
+Color _sr_color_ = ((SpriteRenderer)boton.GetComponent(typeof(SpriteRenderer))).color;
+_sr_color_.a = 1;
+((SpriteRenderer)boton.GetComponent(typeof(SpriteRenderer))).color = _sr_color_;
+}
+else
+{
+audiogame.SetActive(false);
+VAR_STATIC.SOUNDGAME = 1;
+Color o_color_ = ((SpriteRenderer)boton.GetComponent(typeof(SpriteRenderer))).color;
+o_color_.a = 0.5f;
+((SpriteRenderer)boton.GetComponent(typeof(SpriteRenderer))).color = o_color_;
+}
+
+PlayerPrefs.SetInt("SOUNDGAME", VAR_STATIC.SOUNDGAME);
 }
 
 /// <summary>
